On the store screen the two tab buttons change their look as soon as a finger goes down, but the content only switches when the finger comes up on the same button. If the player presses a tab, slides off it and lets go somewhere else, the buttons stay showing the new tab while the old content remains on screen. A release that lands on a tab button also switches tabs even when the press began elsewhere. Pressing a tab and releasing elsewhere should cancel cleanly and put the buttons back to match the open tab. The tab-switching logic is also written out three times and should live in one place.

Right now the class handles the two tabs in three separate copies of nearly the same code. Start sets the sprite ids and the active content from Common.tapStore. On_TouchStart sets only the sprite ids (39/40 for the item tab, 42/41 for the support tab) for whichever button was picked. On_TouchUp, working independently, toggles contentItem, contentItemHoTro and contentSP, stores Common.tapStore, shows btnNext, hides btnBack and resets the ControlStoreScroll paging.

The two touch handlers share no state, and that causes the bug. On_TouchStart commits the visual change right away, while On_TouchUp only acts if gesture.pickedObject is a tab button at release time. Take the case where Common.tapStore is 0, the player presses btnItemHoTro, drags off and releases over empty space. Today the buttons switch to 42/41, but On_TouchUp matches neither branch. The item list stays visible, contentSP stays hidden, and tapStore stays 0. The buttons claim the support tab is open while the item tab is what is shown, and nothing ever repairs this until the next tab tap.

The reverse case also exists. A touch that starts on some other object and ends on btnItemHoTro plays no click sound and gets no pressed look, yet On_TouchUp switches the whole tab and resets the paging. For a button that is odd, because a press should begin and end on the same control.

My fix is to remember which tab, if any, a touch started on. A single int, pressedTab, holds -1 when no tab is pressed, or 0 or 1. On_TouchStart maps the picked object to a tab index, checks the dialog and menu flags, plays the sound, records the tab and shows its sprites. On_TouchUp does nothing unless a press is pending. If the release lands on the same tab and input is still allowed, it selects that tab. Otherwise it cancels, which clears pressedTab and sets the sprites back to whatever Common.tapStore says is open. With the example above, the new code puts the sprites back to 39/40 and leaves the content untouched, so screen and buttons agree.

A simpler option would be to re-apply the sprites from Common.tapStore on every touch-up that hits neither button. That fixes the slide-off case but not the release-onto-a-button case, and it would still let a release on btnItem finish a press that began on btnItemHoTro. Tracking the pressed tab handles all three situations with one rule.

The duplication is worth removing at the same time, because the fix needs the sprite-setting and content-toggling logic in more places than before. I'm splitting it into three helpers. ShowTabSprites sets the two sprite ids for a tab. ShowTabContent toggles the three content objects and places the active list at its x offset, -0.8 for items and -0.65 for support. SelectTab does the full switch a completed tap performs. Start then just calls the first two with Common.tapStore and keeps its existing btnNext and btnBack lines. For a tapStore other than 0 or 1, both helpers do nothing, which matches Start's current behaviour of matching neither branch.

SelectTab has to keep the small quirks of the current branches. For the support tab it clears txtContent.text first, as the current code does, and the item tab leaves it alone. The paging reset keeps its per-tab order: the item tab sets sttItem to 1 and then calls ResetTapItemHotro, and the support tab calls ResetTapItemHotro and then sets sttItem. I don't know whether ResetTapItemHotro reads sttItem, so I keep both orders exactly rather than unify them. The existing comment about restarting at item 1 moves into SelectTab unchanged, because it is still true there.

One ordering detail does shift. In the current item-tab branch, Common.tapStore is written before contentSP is deactivated, and in the new code it is written after ShowTabContent for both tabs. The support tab already wrote it after contentSP was activated, so that branch does not change. It still has to be checked that nothing on contentSP reads tapStore in its disable callback. That seems unlikely, since Start activates the same objects from a tapStore that is already set.

The dialog and menu guard is checked at both ends. If Common.showStoreDialog or Common.storeMenu becomes true between press and release, the release counts as a cancel and the sprites go back to the open tab instead of staying half-switched. I pull the two flags into one CanUseTabs check so the condition is written once.

There is one more way a press can be left pending: the object is disabled while a finger is down, and then On_TouchUp never arrives because the handlers are unsubscribed. OnDisable therefore also cancels any pending press. OnDisable can run during scene teardown, when the tk2d sprites may already be destroyed, so the cancel leaves the sprites alone when either reference compares equal to null. This only guards the restore this feature adds.

Multi-touch stays simple. pressedTab is a single slot, so a second finger lifting anywhere other than the pressed tab while the first is still on a tab cancels the press. For two small tab buttons that is acceptable and matches the one-press-at-a-time feel the sprites already give. A second press on the other tab simply overwrites pressedTab and its sprites.

A test should cover four cases. First, press a tab and release on it: content, tapStore and the next/back buttons end as today, and paging is reset. Second, press a tab and release off it: the sprites return to the open tab and content and tapStore are unchanged. Third, press elsewhere and release on a tab: nothing happens. Fourth, press, open the store dialog, then release: the sprites are restored. Start should still come up on the saved tab for both 0 and 1. The host scene still builds the component by name with no new public members to call, so it is unaffected.

@@ -2,8 +2,9 @@
  * Runs a two-tab store screen: tab 0 shows contentItem, and tab 1 shows contentItemHoTro together
  * with contentSP. Start restores the tab saved in Common.tapStore. Pressing a tab button swaps the
  * tab sprites at once, and releasing it switches the content, saves the tab index and resets the
- * ControlStoreScroll paging. Both touch handlers ignore input while Common.showStoreDialog or
- * Common.storeMenu is set.
+ * ControlStoreScroll paging. A release counts only when it lands on the same tab the press began
+ * on; releasing anywhere else cancels the press and puts the tab sprites back to the open tab.
+ * Both touch handlers ignore input while Common.showStoreDialog or Common.storeMenu is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,8 @@
 	tk2dSprite tkBtnItem, tkBtnItemHoTro;
 	Transform transContentItem, transContentItemHoTro;
 	ControlStoreScroll controlStoreScroll;
+	// Tab a touch started on (0 = item, 1 = ho tro), or -1 when no tab is being pressed.
+	int pressedTab = -1;
 
 	private void Awake()
 	{	tkBtnItem = btnItem.GetComponent<tk2dSprite>();
@@ -25,21 +28,8 @@
 	}
 
 	void Start () 
-	{	if(Common.tapStore == 0)
-		{	tkBtnItem.spriteId = 39;
-			tkBtnItemHoTro.spriteId = 40;
-			contentItem.SetActive(true);
-			contentItemHoTro.SetActive(false);
-			transContentItem.localPosition = new Vector3(-0.8f, 0f, 0f);
-			contentSP.SetActive(false);
-		}else if(Common.tapStore == 1)
-		{	tkBtnItem.spriteId = 42;
-			tkBtnItemHoTro.spriteId = 41;
-			contentItem.SetActive(false);
-			contentItemHoTro.SetActive(true);
-			transContentItemHoTro.localPosition = new Vector3(-0.65f, 0f, 0f);
-			contentSP.SetActive(true);
-		}
+	{	ShowTabSprites(Common.tapStore);
+		ShowTabContent(Common.tapStore);
 
 		btnNext.SetActive(true);
 		btnBack.SetActive(false);
@@ -52,6 +42,7 @@
 		
 	void OnDisable()
 	{	UnsubscribeEvent();
+		CancelPress();
 	}
 
 	void OnDestroy()
@@ -64,48 +55,91 @@
 	}
 
 	void On_TouchStart(Gesture gesture)
-	{   
-		if(gesture.pickedObject == btnItem && !Common.showStoreDialog && !Common.storeMenu )
-		{	ControlSound.instance.PlaySoundButtonClickOther();
-			tkBtnItem.spriteId = 39;
+	{	int tab = TabOf(gesture.pickedObject);
+		if(tab < 0 || !CanUseTabs())
+			return;
+
+		ControlSound.instance.PlaySoundButtonClickOther();
+		pressedTab = tab;
+		ShowTabSprites(tab);
+	}
+
+	void On_TouchUp(Gesture gesture)
+	{	if(pressedTab < 0)
+			return;
+
+		int tab = TabOf(gesture.pickedObject);
+		if(tab == pressedTab && CanUseTabs())
+		{	pressedTab = -1;
+			SelectTab(tab);
+		}else
+		{	CancelPress();
+		}
+	}
+
+	int TabOf(GameObject picked)
+	{	if(picked == btnItem)
+			return 0;
+		if(picked == btnItemHoTro)
+			return 1;
+		return -1;
+	}
+
+	bool CanUseTabs()
+	{	return !Common.showStoreDialog && !Common.storeMenu;
+	}
+
+	void CancelPress()
+	{	if(pressedTab < 0)
+			return;
+
+		pressedTab = -1;
+		if(tkBtnItem == null || tkBtnItemHoTro == null)
+			return;
+		ShowTabSprites(Common.tapStore);
+	}
+
+	void ShowTabSprites(int tab)
+	{	if(tab == 0)
+		{	tkBtnItem.spriteId = 39;
 			tkBtnItemHoTro.spriteId = 40;
-
-		}else if(gesture.pickedObject == btnItemHoTro && !Common.showStoreDialog && !Common.storeMenu)
-		{	ControlSound.instance.PlaySoundButtonClickOther();
-			tkBtnItem.spriteId = 42;
+		}else if(tab == 1)
+		{	tkBtnItem.spriteId = 42;
 			tkBtnItemHoTro.spriteId = 41;
 		}
 	}
 
-	void On_TouchUp(Gesture gesture)
-	{    
-		if(gesture.pickedObject == btnItem && !Common.showStoreDialog && !Common.storeMenu)
+	void ShowTabContent(int tab)
+	{	if(tab == 0)
 		{	contentItem.SetActive(true);
 			contentItemHoTro.SetActive(false);
 			transContentItem.localPosition = new Vector3(-0.8f, 0f, 0f);
-			Common.tapStore = 0;
 			contentSP.SetActive(false);
-
-			btnNext.SetActive(true);
-			btnBack.SetActive(false);
-
-			// The page restarts at item 1, with next shown and back hidden to match a first page.
-			controlStoreScroll.sttItem = 1;
-			controlStoreScroll.ResetTapItemHotro();
-
-		}else if(gesture.pickedObject == btnItemHoTro && !Common.showStoreDialog && !Common.storeMenu)
-		{	txtContent.text = string.Empty;
-			contentItem.SetActive(false);
+		}else if(tab == 1)
+		{	contentItem.SetActive(false);
 			contentItemHoTro.SetActive(true);
 			transContentItemHoTro.localPosition = new Vector3(-0.65f, 0f, 0f);
 			contentSP.SetActive(true);
+		}
+	}
 
-			Common.tapStore = 1;
+	void SelectTab(int tab)
+	{	if(tab == 1)
+			txtContent.text = string.Empty;
 
-			btnNext.SetActive(true);
-			btnBack.SetActive(false);
+		ShowTabSprites(tab);
+		ShowTabContent(tab);
+		Common.tapStore = tab;
 
+		btnNext.SetActive(true);
+		btnBack.SetActive(false);
+
+		// The page restarts at item 1, with next shown and back hidden to match a first page.
+		if(tab == 0)
+		{	controlStoreScroll.sttItem = 1;
 			controlStoreScroll.ResetTapItemHotro();
+		}else
+		{	controlStoreScroll.ResetTapItemHotro();
 			controlStoreScroll.sttItem = 1;
 		}
 	}
